When the smart-card context cannot be opened, the HID card reader still prints "Card Reader: Established context" right after the failure message, so the log contradicts itself. Its finalizer also calls SCardReleaseContext on a context that was never opened. The success message should appear only on success, and the finalizer should release only a context that was actually established.

The constructor calls SCardEstablishContext with system scope and writes the handle into _context. It then checks `rc < 0` and prints "Card Reader: Could not establish context" on failure. The success line "Card Reader: Established context" comes after the if block with no else, so it runs on every path. The finalizer then calls DisconnectFromCard and SCardReleaseContext(_context) without knowing whether the context ever existed. A failed constructor therefore claims success in the log and later tries to release a handle it never received.

Take the PC/SC service not running. The native call returns an error such as 0x8010001D, which is negative as an int. Today the console shows the failure line and then the success line. At finalization the object passes whatever sits in _context to SCardReleaseContext. After the fix only the failure line appears, and the finalizer skips the release. When rc is 0, both versions print only "Card Reader: Established context" and release the context at finalization.

The object still has to be built on failure. The existing comment says failure is logged and not thrown, and HardwareControl constructs the reader unconditionally, so throwing would change behaviour for callers. Instead I record the outcome in a private bool, _contextEstablished, set in both branches of the constructor. The finalizer checks it before calling SCardReleaseContext. I don't compare _context to IntPtr.Zero, because the API makes no promise about what it writes to phContext on failure. On the failure path I also set _context to IntPtr.Zero, so ListCardReaders and ConnectToCard receive a plain null handle rather than leftover bytes. SCardConnectA rejects a null handle with an error code, while SCardListReadersA accepts one; both methods already handle a failing call: the reader list comes back empty and the connect returns false.

I also change the failure test from `rc < 0` to `rc != SCARD_S_SUCCESS`. That matches how ConnectToCard judges its native call. It also means any non-zero code counts as failure, not only codes whose top bit is set. For the real SCARD error codes, which are all negative as ints, the outcome does not change. The finalizer still disconnects before it releases, and I extend its summary to say the release is conditional. I clear the flag after the release as a small safeguard, although a finalizer runs only once.

A test should cover the successful path that the existing hardware test already uses. Construction, ListCardReaders, ConnectToCard and GetSerial must behave exactly as they do today, because a successful context sets the flag and changes nothing else. The failure path is hard to reach without the native service. A test that runs with the smart-card service stopped should show only the failure message, an empty list from ListCardReaders, and a false result from ConnectToCard.

@@ -37,6 +37,11 @@
         /// so the transmit uses the negotiated protocol.
         /// </summary>
         private UInt32 _protocol;
+        /// <summary>
+        /// True only when SCardEstablishContext succeeded, so the finalizer releases a context
+        /// that actually exists.
+        /// </summary>
+        private bool _contextEstablished;
 
         public CardReaderHID()
             : base()
@@ -45,11 +50,17 @@
           int rc = SCardEstablishContext(SCARD_SCOPE_SYSTEM, 0, 0, out _context);
 
           // Failure is logged only; no exception is thrown and the object is still built.
-          if (rc < 0) 
+          if (rc != SCARD_S_SUCCESS)
           {
+                _context = IntPtr.Zero;
+                _contextEstablished = false;
                 Console.WriteLine("Card Reader: Could not establish context");
-          } 
-          Console.WriteLine("Card Reader: Established context");
+          }
+          else
+          {
+                _contextEstablished = true;
+                Console.WriteLine("Card Reader: Established context");
+          }
         }
 
         [DllImport("WINSCARD.DLL", SetLastError = false)]
@@ -231,11 +242,16 @@
 
         /// <summary>
         /// Disconnects first, because the card handle depends on the context released next.
+        /// The context is released only if the constructor actually established it.
         /// </summary>
         ~CardReaderHID()
         {
             DisconnectFromCard();
-            SCardReleaseContext(_context);
+            if (_contextEstablished)
+            {
+                SCardReleaseContext(_context);
+                _contextEstablished = false;
+            }
         }
     }
 }
